When two calls overlap on one instance of the sale-capture service, they can corrupt each other's results. Check errors are collected in a shared field, so a failing sale can lose its errors and be booked, or a clean one can be refused. Article queries can return one article's header with another's stock rows, and a save can read the results of someone else's booking run. Each call should get only its own check result, article data and booked positions. Overlapping booking runs may wait for each other; calls made one after another must behave as they do today.

The class keeps working state of individual calls in instance fields. `_Fehler` collects the errors of a check, `_VerkaufArtikeldaten` holds the article data while it is assembled, and `_Optionen` with its two flags holds the loaded options. The first two are not really state of the object at all; they are intermediate results that happen to live in a place every call can reach.

As long as calls on an instance follow one another, nothing goes wrong: both fields are replaced with a new object at the start of the work. The trouble begins when two calls overlap. The host registers this type as a service, and whether one instance ever sees parallel calls depends on instance and concurrency settings that I still have to check. Correct booking should not hang on that setting, because nothing in the class tells whoever changes it that it matters.

The check is the most serious case. `_PruefeBuchungen` sets `_Fehler` to a new `FehlerObjekt`, merges the error of each group into the field, and finally returns the field. Suppose call A has one group that fails and call B has one group that passes. A resets the field and merges its error; B then resets the field; A returns it. A receives B's empty object, `HatFehler()` is false, and `SpeichereListe` goes on to book a list whose check has failed.

The reverse order is just as possible. A resets, B resets, A merges its error, and both return the same object. Now B, whose only group is fine, gets A's error and is stopped before the transaction. With a local object in `_PruefeBuchungen`, both orders give the same answer: A returns an object with its one error and B returns an empty one.

Article data has the same flaw. The list overload of `_Gruppiere` first lets `_UebernehmeArtikeldatenAus` write the header into `_VerkaufArtikeldaten`, and then reads the field again to add the stock rows and to return it. Take A asking for article group 100 with two rows and B asking for 200 with three. If B replaces the field between A's two steps, A adds its two rows to the object for 200, and both calls return that object with `KeyAgru` 200 and, in the end, five rows.

Here the cure is to have the header method return the new object instead of storing it. `_Gruppiere` keeps it in a local variable, hands it to `_UebernehmeMengenAus`, which already takes the target as a parameter, and returns it. In the example A gets 100 with two rows and B gets 200 with three, whatever the order. The private field then has no purpose left and can go. The header method takes a name that says it creates something, as its old name describes copying into a field.

`_Fehler` is different because it is `internal`. Tests in the same solution may read it after a check, so I keep it and its type. It is assigned once, when the check has finished, and no answer is read back from it. After a completed check it still refers to the very object that the caller gets. The one difference is for a check that throws halfway: the field then keeps the previous result instead of a half-filled one, which no service caller can see.

The merging helper has to follow. `_ErweitereFehlerObjektUm` writes to the field today, so it gets the collecting object as its first parameter. Its rule stays as it is: an object without errors is not merged, so the collected result stays empty when every group passes.

The booking processor is harder, because it cannot simply become a local variable. `_Buchungsverarbeiter` is one object per instance; it is initialised with the database access of a transaction, books, and is then asked for its result list after the transaction. If B initialises it while A is still booking, A probably continues on B's database access. If B's run finishes before A reads the list, A probably reports B's positions as its own.

Creating a processor per call would remove the sharing, but it is handed in as an `IBuchungsverarbeiter`, and a factory in its place would change the constructor that tests probably use with substitutes. So I put the transaction and the reading of the result list under one lock. The lock has to cover both: releasing it right after the transaction would leave exactly the gap in which another run can replace the list. An exception still leaves the block normally, since `lock` releases on the way out, and the surrounding `catch` sees it as before.

The options are meant to be shared, so I leave them in their fields. However, `_Optionen` and the two flags are separate fields and are probably filled in separate steps. A second check could therefore find the list filled while a flag is still false, and test a sale that the option allows. Moving the test for an empty cache and the load into one small method under its own lock closes that gap. Every check passes through this lock, so it also sees the flags written by the thread that loaded them. When the cache is filled, as a test may prepare it, nothing is loaded, just as now.

A single lock around all public methods would be shorter, but then an article query would wait for a running booking transaction, and the results would still sit in fields for no reason. Two narrow locks plus local results keep queries free of any waiting. The locks are never nested: the check has released the option lock before the booking lock is requested, so they cannot block each other. The noticeable cost is that overlapping booking runs on one instance follow one another.

One thing this does not promise: the stock check still runs before the booking lock is taken, so two saves for the same article can both pass the check against the same stock. Holding the lock over the check would help only within one instance, while other instances and programs book on the same database. That belongs to the database side and is a separate question.

For tests, I would use a substitute mapper that blocks inside the check of one call until a second call has finished its own, then assert that the failing call reports its error and the clean one has none. For booking, a substitute processor can record whether a second initialisation ever arrives before the first run's result list has been read. For article data, two consecutive calls should return separate objects with their own header and rows. The job tests call the service by its name through `IVerkaufsErfassungService`, whose methods keep their signatures, so they need no change. The comments that describe results carrying over between calls become false and have to be corrected along with the code.

@@ -4,9 +4,10 @@
  * one article and variant. SpeichereListe builds one booking per line and checks the grouped net
  * quantities against stock unless options allow negative stock or turnover. Only if that check
  * finds no error does it run the booking processor inside a database transaction. Afterwards the
- * ids of the successful bookings are written into the returned error object. Option flags, the
- * check result and the last article data are kept in instance fields, so they carry over between
- * calls on the same instance.
+ * ids of the successful bookings are written into the returned error object. Check results and
+ * article data are built separately for every call, so overlapping calls on the same instance do
+ * not mix them. The loaded options are shared by all calls of an instance, and its booking runs
+ * follow one another because they use the same booking processor.
  */
 #region Using directives
 
@@ -26,8 +27,9 @@
 
 namespace ElvoNex.Implementationen.Buchungen {
     /// <summary>
-    /// Instance fields hold state between calls, so one instance reuses loaded options and
-    /// overwrites _Fehler and _VerkaufArtikeldaten on each check or article query.
+    /// One instance reuses its loaded options and its booking processor between calls; access to
+    /// both is guarded by a lock each. Results are assembled in local objects and never read back
+    /// from a field, so calls on one instance may overlap.
     /// </summary>
     public class VerkaufsErfassungImplementation : ImplementationenBasis<VerkaufsErfassung, IVerkaufsErfassungMapper>, IVerkaufsErfassungService {
         #region Felder
@@ -48,16 +50,25 @@
         private readonly IMakroService _MakroService;
         private readonly IOptiService _OptiService;
         /// <summary>
-        /// Result of the last article data assembly; the list overload of _Gruppiere replaces it
-        /// and returns it.
-        /// </summary>
-        private VerkaufArtikeldaten _VerkaufArtikeldaten;
+        /// Guards loading the options, so that no check meets a filled _Optionen whose two flags
+        /// have not been derived yet.
+        /// </summary>
+        private readonly object _OptionenSperre = new object();
+        /// <summary>
+        /// Held from the start of the booking transaction until the result list of the processor
+        /// has been read, because all calls of an instance share the one processor.
+        /// </summary>
+        private readonly object _BuchungsSperre = new object();
         /// <summary>
         /// Option cache, filled on the first check and reloaded only while it is null or empty.
         /// </summary>
         internal ObservableCollection<Opti> _Optionen;
         internal bool _NegativbestandBeiVerkaufMoeglich;
         internal bool _NegativUmsatzBeiRuecknahmeMoeglich;
+        /// <summary>
+        /// Result of the check that finished last. It is only stored here; no call reads its own
+        /// result back from this field.
+        /// </summary>
         internal FehlerObjekt _Fehler;
         #endregion Felder
 
@@ -122,13 +133,21 @@
                 if (fehler.HatFehler()) {
                     return fehler;
                 }// if
-                // The processor must be initialised with this transaction's database access before
-                // Buche; Buche adds its errors to the same fehler object returned from the
-                // transaction.
-                DbSession.FuehreInTransaktionAus(dbZugriff => { _Buchungsverarbeiter.InitialisiereVerarbeiter(dbZugriff); _Buchungsverarbeiter.Buche(buchungen, fehler); return fehler; });
-                // Runs after the transaction and reads the processor's result list from that run
-                // to find which bookings succeeded.
-                _TrageGebuchtePositionenEin(fehler, liste);
+                // The processor keeps the database access and the result list of one run, so no
+                // other run may start before this one has read its results.
+                lock (_BuchungsSperre) {
+                    // The processor must be initialised with this transaction's database access
+                    // before Buche; Buche adds its errors to the same fehler object returned from
+                    // the transaction.
+                    DbSession.FuehreInTransaktionAus(dbZugriff => {
+                        _Buchungsverarbeiter.InitialisiereVerarbeiter(dbZugriff);
+                        _Buchungsverarbeiter.Buche(buchungen, fehler);
+                        return fehler;
+                    });// action
+                    // Runs after the transaction and reads the processor's result list from that
+                    // run to find which bookings succeeded.
+                    _TrageGebuchtePositionenEin(fehler, liste);
+                }// lock
                 return fehler;
             }catch (Exception ex) {
                 LogSchreiber.SchreibeException(ex, parameter.UserId, "IPOS");
@@ -187,22 +206,21 @@
         }// _ErmittleGebuchtePositionen
 
         private FehlerObjekt _PruefeBuchungen(ServerParameter parameter, IEnumerable<IBuchung> buchungen, IList<VerkaufsErfassung> liste) {
-            if (_OptionenSindLeer()) {
-                _HoleOptionen(parameter);
-            }// if
+            _StelleOptionenBereit(parameter);
             // When both negative stock on sale and negative turnover on return are allowed, the
             // check finishes without grouping or querying the mapper.
             if (_NegativbestandBeiVerkaufMoeglich && _NegativUmsatzBeiRuecknahmeMoeglich) {
                 return new FehlerObjekt();
             }// if
             IEnumerable<UmsatzBuchung> gruppiert = _Gruppiere(buchungen);
-            // _Fehler is reset on each call and collects errors from every group, so all failing
-            // groups are reported together.
-            _Fehler = new FehlerObjekt();
+            // The errors of every group are collected in an object of this call, so all failing
+            // groups are reported together and no overlapping check can add to them or reset them.
+            var gesamtFehler = new FehlerObjekt();
             foreach (UmsatzBuchung umsatz in gruppiert) {
-                _ErweitereFehlerObjektUm(_PruefeBuchung(parameter, umsatz, liste));
+                _ErweitereFehlerObjektUm(gesamtFehler, _PruefeBuchung(parameter, umsatz, liste));
             }// foreach
-            return _Fehler;
+            _Fehler = gesamtFehler;
+            return gesamtFehler;
         }// _PruefeBuchungen
 
         internal IEnumerable<UmsatzBuchung> _Gruppiere(IEnumerable<IBuchung> buchungen) {
@@ -255,14 +273,24 @@
             return artikel != null && (artikel.VerkaufArtikeldaten != null && artikel.VerkaufArtikeldaten.AttrOhneBestand);
         }// _PruefeObArtikelOhneBestandsfuehrungIst
 
-        private void _ErweitereFehlerObjektUm(FehlerObjekt fehler) {
-            // Only error objects that actually contain errors are merged, so _Fehler stays empty
-            // when every group passes.
+        private void _ErweitereFehlerObjektUm(FehlerObjekt gesamtFehler, FehlerObjekt fehler) {
+            // Only error objects that actually contain errors are merged, so gesamtFehler stays
+            // empty when every group passes.
             if (!fehler.HatFehler()) {
                 return;
             }// if
-            _Fehler.AddRange(fehler);
+            gesamtFehler.AddRange(fehler);
         }// _ErweitereFehlerObjektUm
+
+        private void _StelleOptionenBereit(ServerParameter parameter) {
+            // Every check passes through this lock, so it waits for a load that is under way and
+            // then sees the option list together with both flags.
+            lock (_OptionenSperre) {
+                if (_OptionenSindLeer()) {
+                    _HoleOptionen(parameter);
+                }// if
+            }// lock
+        }// _StelleOptionenBereit
 
         private bool _OptionenSindLeer() {
             return _Optionen == null || !_Optionen.Any();
@@ -380,17 +408,17 @@
             }// if
             // Header fields come only from the first element's VerkaufArtikeldaten; the other
             // elements add stock rows only.
-            _UebernehmeArtikeldatenAus(liste.First().VerkaufArtikeldaten);
-            _UebernehmeMengenAus(liste, _VerkaufArtikeldaten);
-            // The result is held in the instance field _VerkaufArtikeldaten and replaced on every
-            // call.
-            return _VerkaufArtikeldaten;
+            VerkaufArtikeldaten artikeldaten = _ErstelleArtikeldatenAus(liste.First().VerkaufArtikeldaten);
+            // Header and stock rows go into the same local object, so the rows of an overlapping
+            // query cannot end up under this article.
+            _UebernehmeMengenAus(liste, artikeldaten);
+            return artikeldaten;
         }// _Gruppiere
 
-        private void _UebernehmeArtikeldatenAus(VerkaufArtikeldaten verkaufArtikeldaten) {
+        private VerkaufArtikeldaten _ErstelleArtikeldatenAus(VerkaufArtikeldaten verkaufArtikeldaten) {
             // Bestaende starts as a new empty collection, so stock rows are added only by
             // _UebernehmeMengenAus.
-            _VerkaufArtikeldaten = new VerkaufArtikeldaten {
+            return new VerkaufArtikeldaten {
                 Identnr = verkaufArtikeldaten.Identnr,
                 Modell = verkaufArtikeldaten.Modell,
                 LetzterWe = verkaufArtikeldaten.LetzterWe,
@@ -402,8 +430,8 @@
                 KeyAgru = verkaufArtikeldaten.KeyAgru,
                 KeyAaus = verkaufArtikeldaten.KeyAaus,
                 AttrOhneBestand = verkaufArtikeldaten.AttrOhneBestand
-            };// _VerkaufArtikeldaten
-        }// _UebernehmeArtikeldatenAus
+            };// VerkaufArtikeldaten
+        }// _ErstelleArtikeldatenAus
 
         private void _UebernehmeMengenAus(IEnumerable<VerkaufsErfassung> liste, VerkaufArtikeldaten artikeldaten) {
             foreach (VerkaufsErfassung verkaufsErfassung in liste) {
